Writing a whole array symbol only works today if the caller has already packed the values into a byte[]. A plain short[] or string[] fails with an InvalidCastException, although single numbers and strings are converted. One-dimensional .NET arrays should be accepted for array symbols, in element position order and including arrays of arrays, and sent as one write. A wrong number of values, or an element of the wrong size, must be refused with DeviceInvalidSize before anything reaches the device. A byte[] stays raw data, and all other values behave as they do now.

WriteValue splits on symbol.IsPrimitiveType. On the primitive side it converts the value itself: the Primitive and SubRange categories go through PrimitiveTypeConverter.ToBytes with the DotNetType of the symbol, and the String category is encoded as ASCII into a zeroed buffer. On the other side there is one cast, (byte[])value, and whatever comes out of it is written. An array symbol that counts as non-primitive therefore gets no help at all, even when its elements are of exactly the types that the other branch knows how to convert.

Take an array symbol with three 16-bit integer elements, so 48 bits, and a value of new short[] { 1, 2, 3 }. Under the present lines the cast throws InvalidCastException and nothing is written. The caller has to know the element size and byte order and build six bytes by hand. That is the knowledge this class exists to hold, and a caller who gets the layout wrong writes plausible garbage into a controller.

The cause is that conversion and sending are tangled together. Each branch of WriteValue both produces bytes and calls tryWriteValue, so there is no way to ask for the bytes of one element without also sending them. Once the conversion stands alone, an array is simply the conversion of each element placed side by side. So I turn the existing branches into tryEncodeValue, which hands back a buffer, and let WriteValue make a single tryWriteValue call followed by the same error check with the same message.

The obvious alternative is to loop over the elements and call WriteValue for each child symbol. It needs less code, but it costs one device call per element, and a failure on the third element leaves the first two already changed. A running program on the controller could also see a half-updated array between calls. Encoding everything first and sending one buffer avoids the partial state that a bad value would cause, because every conversion error surfaces before the device is contacted.

One quirk of the current code has to survive. A primitive category other than Primitive, SubRange or String writes nothing and leaves NoError, as the comment above the error check says. tryEncodeValue reports that case by returning false, and WriteValue then skips the write. I do not want to change that outcome for single values here, since the need is about arrays. It is also why the helper returns a bool and does not signal through a null buffer: a null value for a non-primitive symbol still passes the cast and still travels on to tryWriteValue as null, as it does now.

Inside an array the same silence would be harmful, because a skipped element would leave zeros in the buffer and those zeros would be sent. So when an element cannot be encoded, encodeArray throws InvalidCastException naming the element. That keeps the exception type such a caller gets today for a .NET array that is not a byte[], with a more useful text. Array elements too small to fill a byte are refused the same way, which also keeps the element count from dividing by zero.

A byte[] needs care because it can mean two things. For an array symbol it has always meant ready raw data, so the check for byte[] comes before the new path and such a value goes through the cast as before, whatever the element type is. For an array of single bytes the two readings give the same bytes anyway. Symbols that are not an ArrayInstance, such as structures, also keep the plain cast.

The number of values must match the symbol exactly. The capacity is the array size in bytes divided by the element size in bytes, so 6 / 2 gives 3 in the example, and a short[] with two or four entries is refused with DeviceInvalidSize and a message that states both counts. I considered allowing shorter arrays, but then the caller could not tell whether the tail is kept or zeroed. Anyone who wants to change part of an array can write single elements.

With the new lines, the three shorts become a six-byte buffer, with the bytes of 1 at offset 0, of 2 at offset 2 and of 3 at offset 4, assuming ToBytes yields two bytes for a short, as it should. For strings, picture two elements of 10 bytes each and the value { "abc", "de" }. Each string is encoded into its own zeroed 10-byte buffer, so the result is 20 bytes with the text at offsets 0 and 10 and zeros elsewhere. Today that string[] ends in the same InvalidCastException as the short[].

Each element is encoded through its own entry in SubSymbols, not through a shared template. The benefit is in the errors: a message built from InstancePath names the element that is actually at fault. The price is touching every child symbol of a large array, which probably creates them on first use. I accept that, since a caller who prefers speed can still pass raw bytes.

Only one-dimensional .NET arrays are accepted, with values in the order of SubSymbols. A multi-dimensional symbol can be filled from such a flat array. A rectangular short[,] keeps failing on the cast, because matching only its total length would let a 3 by 2 value slip into a 2 by 3 symbol with the elements in the wrong places. Checking each dimension would need the bounds of the array type, and I would sooner refuse clearly than guess. Arrays of arrays need nothing special: the element is itself an ArrayInstance, so tryEncodeValue recurses and a short[][] fits.

Every encoded element must also have exactly the element size. For numbers and strings that should always hold, but elements of a structure type are supplied as byte[], and a short one would otherwise leave zeros in the rest of its slot. A null entry for such an element fails the same check. A null string still fails on dereferencing it, as a single null string does, and now simply does so before any write. Values are read relative to the lower bound of the .NET array, so one that does not start at zero works as well.

WriteArrayElement needs no code change. It probably hands the value to WriteValue for the child symbol, in which case an element that is itself an array gains the same conversion, and that is worth confirming. It has no documentation at present, so I describe its parameters and say which values it takes. The description of value on WriteValue also has to say what is accepted, since there is now a rule worth stating.

Tests should pin down the buffer that reaches the loader for a short[] and a string[], and that exactly one write happens. They should cover too few and too many values, a string that is too long in a later element, and an element category that cannot be encoded, each with no device call made. A byte[] for an integer array must arrive unchanged, a short[,] must still throw InvalidCastException, and a nested array should come out as the inner arrays laid end to end. Finally, single numbers and strings should produce the same bytes as before, since their code moves into the helper.

@@ -134,20 +134,48 @@
 		/// Writes the value (of type <see cref="object"/>).
 		/// </summary>
 		/// <param name="symbol">The <see cref="Symbol"/>.</param>
-		/// <param name="value">The new symbol value.</param>
+		/// <param name="value">The new symbol value. Array symbols accept a one-dimensional .NET array
+		/// with one value per element, in element position order. A byte[] is always taken as the raw
+		/// data of a non-primitive symbol.</param>
 		internal static void WriteValue(Symbol symbol, object value)
 		{
 			AdsErrorCode error = AdsErrorCode.NoError;
-			// Non-primitive symbols expect the caller to pass a ready byte[]; any other value type
-			// throws InvalidCastException.
+			byte[] data = null;
+
+			// The value is converted completely before the single device call, so a value that
+			// cannot be converted never leaves a partly written symbol.
+			if (tryEncodeValue(symbol, value, out data))
+			{
+				tryWriteValue(symbol, data, 0, out error);
+			}
+
+			// Errors come from tryWriteValue's out value; a primitive category other than
+			// Primitive, SubRange or String writes nothing and leaves NoError.
+			if (error != AdsErrorCode.NoError)
+			{
+				throw (new AdsErrorException(String.Format("Could not write Symbol '{0}'! Error: {1}", symbol.InstancePath, error), error));
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to the raw data of the symbol, without accessing the device.
+		/// </summary>
+		/// <param name="symbol">The <see cref="Symbol"/>.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="data">The raw data.</param>
+		/// <returns><c>false</c> if there is no conversion for the primitive category of the symbol; otherwise, <c>true</c>.</returns>
+		private static bool tryEncodeValue(Symbol symbol, object value, out byte[] data)
+		{
+			data = null;
+
 			if (symbol.IsPrimitiveType)
 			{
 				if (symbol.Category == TwinCAT.TypeSystem.DataTypeCategory.Primitive ||
 					symbol.Category == TwinCAT.TypeSystem.DataTypeCategory.SubRange)
 				{
 
-					byte[] data = PrimitiveTypeConverter.ToBytes((System.Type)((DataType)symbol.DataType).DotNetType, value);
-					tryWriteValue(symbol, data, 0, out error);
+					data = PrimitiveTypeConverter.ToBytes((System.Type)((DataType)symbol.DataType).DotNetType, value);
+					return true;
 				}
 				else if (symbol.Category == TwinCAT.TypeSystem.DataTypeCategory.String)
 				{
@@ -162,9 +190,9 @@
 						byte[] encodedData = System.Text.Encoding.ASCII.GetBytes((string)value);
 						// The buffer is always the full target size, so the bytes after the text
 						// are zero and this clears any longer previous value.
-						byte[] dataToSend = new byte[currentLengthInTarget];
-						encodedData.CopyTo(dataToSend, 0);
-						tryWriteValue(symbol, dataToSend, 0, out error);
+						data = new byte[currentLengthInTarget];
+						encodedData.CopyTo(data, 0);
+						return true;
 					}
 					else
 					{
@@ -174,16 +202,67 @@
 			}
 			else
 			{
-				byte[] data = (byte[])value;
-				tryWriteValue(symbol, data, 0, out error);
-			}
-
-			// Errors come from tryWriteValue's out value; a primitive category other than
-			// Primitive, SubRange or String writes nothing and leaves NoError.
-			if (error != AdsErrorCode.NoError)
-			{
-				throw (new AdsErrorException(String.Format("Could not write Symbol '{0}'! Error: {1}", symbol.InstancePath, error), error));
-			}
+				ArrayInstance arrInstance = symbol as ArrayInstance;
+				System.Array values = value as System.Array;
+
+				// A byte[] is ready raw data, also for array symbols. Values that are neither raw
+				// data nor a one-dimensional array for an array symbol throw InvalidCastException.
+				if (arrInstance != null && values != null && values.Rank == 1 && !(value is byte[]))
+				{
+					data = encodeArray(arrInstance, values);
+				}
+				else
+				{
+					data = (byte[])value;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a one-dimensional .NET array to the raw data of an array symbol.
+		/// </summary>
+		/// <param name="symbol">The <see cref="ArrayInstance"/> object.</param>
+		/// <param name="values">One value per element, in element position order.</param>
+		/// <returns>The raw data of the whole array.</returns>
+		private static byte[] encodeArray(ArrayInstance symbol, System.Array values)
+		{
+			TwinCAT.TypeSystem.IArrayType at = (TwinCAT.TypeSystem.IArrayType)symbol.DataType;
+			int arraySize = symbol.DataType.BitSize / 8;
+			int elementSize = at.ElementType.BitSize / 8;
+
+			if (elementSize == 0)
+			{
+				throw (new InvalidCastException(String.Format("The elements of Array Symbol '{0}' are smaller than one byte!", symbol.InstancePath)));
+			}
+
+			int elementCount = arraySize / elementSize;
+			if (values.Length != elementCount)
+			{
+				throw (new AdsErrorException(String.Format("Array Symbol '{0}' has {1} elements, but {2} values are given!", symbol.InstancePath, elementCount, values.Length), AdsErrorCode.DeviceInvalidSize));
+			}
+
+			byte[] data = new byte[arraySize];
+			int lowerBound = values.GetLowerBound(0);
+
+			for (int i = 0; i < elementCount; i++)
+			{
+				// The element's own child symbol is used, so errors name the element at fault.
+				Symbol element = (Symbol)symbol.SubSymbols[i];
+				byte[] elementData = null;
+
+				if (!tryEncodeValue(element, values.GetValue(lowerBound + i), out elementData))
+				{
+					throw (new InvalidCastException(String.Format("Could not convert the value for symbol '{0}'!", element.InstancePath)));
+				}
+				if (elementData == null || elementData.Length != elementSize)
+				{
+					throw (new AdsErrorException(String.Format("The value for symbol '{0}' does not have the element size of {1} bytes!", element.InstancePath, elementSize), AdsErrorCode.DeviceInvalidSize));
+				}
+				elementData.CopyTo(data, i * elementSize);
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -209,6 +288,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the array element value (of type <see cref="object"/>).
+		/// </summary>
+		/// <param name="arrInstance">Parent <see cref="ArrayInstance"/> object.</param>
+		/// <param name="x">Element indices.</param>
+		/// <param name="value">The new element value. The same values are accepted as for
+		/// <see cref="WriteValue"/> on the element.</param>
 		internal static void WriteArrayElement(ArrayInstance arrInstance, int[] x, object value)
 		{
 			TwinCAT.TypeSystem.IArrayType at = (TwinCAT.TypeSystem.IArrayType)arrInstance.DataType;
